When two different fits are registered for the same popup, say one that keeps it inside the window horizontally and one that bounds it vertically, only the one registered last runs again when the popup's content changes size. The other is right at opening and then goes stale, so a popup whose content grows can end up misplaced on one axis. Every distinct fit registered for a popup should run on each resize, in the order they were first registered. Registering the same fit again, as happens on reopening, must still replace the earlier registration and never make it run twice per resize.

The weakness is in how a popup remembers its fit. `FitProperty` holds a single `Action<Popup>`, and `FitOnOpenAndResize` writes to it unconditionally, so a second call with a different fit overwrites the first. `OnBodyResized` then reads that one slot and calls whatever is there. The opening side does not share the limit: each call queues its own `fit` at `DispatcherPriority.Loaded`, so two calls give two opening fits. A popup with two fits therefore opens correctly and drifts only later, when its content changes size.

This matters because the class serves independent callers. `KeepPopupInWindowBehavior` registers a fit and sets a horizontal offset, `WindowBoundedPopup` registers one and sets a vertical offset, and `WindowCenteredPopup` registers a third. Putting the horizontal and the vertical one on the same popup is a natural combination, though whether any view does so today still has to be checked. Neither caller has a way to learn that it has been displaced.

Take a popup where the horizontal fit H is registered first and the vertical fit V second. Under the present lines the slot holds H, then V. Both run at opening. If the body then grows from 200 to 320 units wide, `OnBodyResized` finds only V, and the horizontal offset stays at whatever suited a width of 200. Under the new lines the popup holds H and V in that order, and the same resize calls H and then V, so both axes are worked out from the new size.

The existing comment says a later call replaces the fit, and that rule has a good reason behind it: a popup that opens many times probably registers on each opening, and the registrations must not pile up. Simply appending would turn ten openings into ten runs per resize. I need a rule that tells "the same fit again" from "another fit", and I keep replacement for the first case only.

For that rule I compare `Method` on the delegates rather than the delegates themselves. Delegate equality also takes the target into account, so a fit bound to a fresh object on each opening would count as new every time and the store would grow, holding on to old targets. Comparing the method bounds the store at one entry per fit method and lets the newest target win, which is what replacement gives now. The price is that two instances registering the same method on one popup still displace each other, exactly as they do in the single slot. The callers pass `Fit`, `Fit` and `NudgeClearOfRows`; the two methods called `Fit` are probably declared in separate classes, and then they are different methods despite the shared name.

I considered combining the fits into one multicast delegate, which would leave the property type and the handler alone. Replacing an entry would then mean taking the invocation list apart and rebuilding it, with casts from `Delegate`, and the storage would hide that there are several fits. An array of `Action<Popup>` says it plainly. `StoreFit` builds a new array on every call and never writes into a stored one, so a fit that leads to another registration while `OnBodyResized` is looping cannot disturb that loop. The new registration takes effect from the next resize.

Order deserves a decision too. A replaced fit keeps its position, so with H and V stored, registering H again gives the new H followed by V, still two entries. A fit seen for the first time goes to the end. If two fits set the same offset, the last in the array has the final say on a resize, and that does not shift as the popup is reopened.

The queued opening call stays as it is. It must run only the fit just passed, because every other fit was queued by the call that registered it, and running the whole store there would repeat fits at opening. I say so in a comment, since the asymmetry with the resize path now looks like an oversight. One consequence of the new resize path is that a fit which itself changes the body's size can cause all the fits to run again. That settles as long as the fits do not undo each other's work on the size, which is probably true of one that moves the popup sideways and one that bounds it vertically.

A test should register two distinct fits on one popup, resize the body and expect each to run once, in registration order. A second should register both again and resize, still expecting one run each. A third should register the same instance method from two different targets and expect only the later target to be called. A popup with a single fit should run it once per resize, which guards the ordinary case.

@@ -6,15 +6,16 @@
 namespace ZalroNo.Section.WPF.Behaviors;
 
 /// <summary>
-/// Runs a popup's fit once it has opened and again whenever its content changes size.
+/// Runs a popup's fits once it has opened and again whenever its content changes size.
 /// </summary>
 internal static class PopupRefit
 {
     /// <summary>
-    /// The fit to run for a popup.
+    /// The fits to run for a popup, in the order they were first registered. A stored array is
+    /// never modified, only replaced.
     /// </summary>
-    private static readonly DependencyProperty FitProperty =
-        DependencyProperty.RegisterAttached("Fit", typeof(Action<Popup>), typeof(PopupRefit));
+    private static readonly DependencyProperty FitsProperty =
+        DependencyProperty.RegisterAttached("Fits", typeof(Action<Popup>[]), typeof(PopupRefit));
 
     /// <summary>
     /// The popup a content element belongs to.
@@ -29,12 +30,13 @@
     /// <remarks>
     /// The first fit is deferred to <see cref="DispatcherPriority.Loaded"/>, after the layout pass.
     /// Only the body's own size is watched.
+    /// A popup can have several fits, for instance one per axis: a resize runs all of them.
+    /// Registering the same method again replaces its earlier registration.
     /// </remarks>
     public static void FitOnOpenAndResize(Popup popup, Action<Popup> fit)
     {
-        // Kept on the popup so the shared SizeChanged handler can find it. A later call replaces
-        // the fit.
-        popup.SetValue(FitProperty, fit);
+        // Kept on the popup so the shared SizeChanged handler can find it.
+        StoreFit(popup, fit);
 
         // A child that is not a FrameworkElement is fitted once after opening and never on resize.
         if (popup.Child is FrameworkElement body)
@@ -47,6 +49,8 @@
         }
 
         // Loaded priority runs after layout, so the fit sees the body's measured ActualHeight.
+        // Only this fit is queued: the popup's other fits were queued by the calls that
+        // registered them.
         popup.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => fit(popup)));
     }
 
@@ -75,12 +79,36 @@
         popup.VerticalOffset = offset;
     }
 
+    /// <summary>
+    /// Adds a fit to the popup's fits, or puts it in the place of the one with the same method.
+    /// </summary>
+    private static void StoreFit(Popup popup, Action<Popup> fit)
+    {
+        var stored = popup.GetValue(FitsProperty) as Action<Popup>[] ?? Array.Empty<Action<Popup>>();
+
+        // Compared by method and not by target, so that reopening a popup with a fit bound to a
+        // new object replaces the old fit instead of piling up another one.
+        var index = Array.FindIndex(stored, known => known.Method == fit.Method);
+        if (index < 0)
+            index = stored.Length;
+
+        // Copied rather than changed in place: a resize may be looping over the stored array.
+        var fits = new Action<Popup>[Math.Max(stored.Length, index + 1)];
+        Array.Copy(stored, fits, stored.Length);
+        fits[index] = fit;
+
+        popup.SetValue(FitsProperty, fits);
+    }
+
     private static void OnBodyResized(object sender, SizeChangedEventArgs e)
     {
-        // A body whose popup has no fit stored is ignored.
+        // A body whose popup has no fits stored is ignored.
         if (sender is FrameworkElement body
             && body.GetValue(OwnerPopupProperty) is Popup popup
-            && popup.GetValue(FitProperty) is Action<Popup> fit)
-            fit(popup);
+            && popup.GetValue(FitsProperty) is Action<Popup>[] fits)
+        {
+            foreach (var fit in fits)
+                fit(popup);
+        }
     }
 }
